The world challenges panel loads random global players once, when it starts. After that, refreshing only cycles through the same people, so a player who keeps looking for an opponent soon sees repeats, with check-in times and friend filtering as old as that first load.

Once a refresh has gone through everyone, fresh players should be loaded in the background and used from the next refresh. Slots must not change on their own, only one load may run at a time, and a failed or too short load must keep the current players. Refreshing should only ever draw on fully loaded, filtered players.

The panel asks for global players in exactly one place, Start, with two GetGlobalRandomPlayers calls that share the same callback. Nothing in that flow repeats. When RefreshList reaches the end of mGlobalRandomPlayers it sets mCurrentIndex back to 0 and hands the same entries to the slots again, for as long as the component lives.

That makes a refresh less useful the longer someone stays. The count passed to each request defaults to 25, so at best there are about fifty entries, and fewer after friends and the local player are dropped. The filtering and the ordering are also a snapshot from the first load: someone befriended since then can still come round again, because the friend check runs only in Merge.

The natural moment to ask for more is the wrap itself. The index reaches the list's Count only after every entry has been handed out, so the wrap says precisely that the list is used up. A timer would send requests while nobody is browsing, and loading on every refresh would be wasteful while unseen players remain. Tying the load to the wrap costs at most two requests per full walk.

I considered asking a little earlier, as soon as the index lands on the end of the list, so that no repeat is ever shown. With a list that exactly fills the slots, that would trigger a second load directly after the first one, before anybody has pressed anything. Waiting for the wrap means one refresh may show some familiar faces while the new players are on their way, which seems a fair price for a quiet start-up.

The requests move into a method of their own, RequestGlobalRandomPlayers, which Start calls and the wrap calls too. It returns immediately if mLoadCount is above zero, so repeated refreshes during a load do not stack up requests. mLoadCount therefore starts at 0 instead of 2 and is set to 2 right before the two calls go out. Setting it first matters: if a response were ever delivered synchronously, the count would already be correct.

The incoming players cannot go straight into mGlobalRandomPlayers as they do now. On a second load that would mix unfiltered newcomers into the list being walked. I collect them in a separate list, mLoadedPlayers, and let Merge filter and sort that one before it replaces anything. The request creates a new list each time rather than clearing the old one, because after a successful load both fields refer to the same object and clearing it would empty the list in use.

This has one side effect on the first load that is worth stating. At present, a RefreshList call that lands between the first and the second response can show players who have not been checked against the friend list or the local player's id. With the separate list, such a call finds no players yet, and the slots only fill once both responses are in. I consider that the correct behaviour, and the task asks for it.

Take 25 players, 4 slots and the index at 24. Today slot 0 gets player 24, the other three get players 0 to 2, and the next refresh continues with players 3 to 6 of the same list. With the change the slots are filled the same way in that refresh, assuming the responses arrive later, but two requests go out. If 40 players survive the filtering, Merge installs them and sets mCurrentIndex to 0, so the next refresh shows players 0 to 3 of the new list.

Merge has to treat the first list and later ones differently. The first must fill the slots at once, as it does today, so RefreshList is still called when the current list was empty. A later one only becomes the current list. Redrawing at that point would swap an opponent out from under someone's finger a moment after they refreshed, so the new players wait for the next call.

A later load can also turn out worse than what is already there, for example if one of the two requests fails or most of the results are friends. I accept the new list only if its count is at least the smaller of the current count and the number of slots. With 25 current players, 4 slots and 2 survivors, the threshold is 4, so the 2 are discarded and the walk goes on through the old 25. With an empty current list the threshold is 0, so the first load is always accepted, even when filtering leaves nobody, and RefreshList still runs in that case. If both requests bring nothing, Merge does nothing at all, and the next wrap tries again.

Requesting from inside the slot loop looks risky if the responses came back at once, but it holds up. The index is 0 after the wrap whether or not the list has been replaced, and an accepted list is never shorter than the smaller of the old count and the slot count, so the slots still to be filled find an entry. RefreshList keeps its name and signature. UiPlayWithFriends holds a reference to this component and needs no adjustment; whether it calls RefreshList itself still has to be checked, but such a call would merely gain the background load.

A test should pin down the sequence with controlled responses: two requests at start, none during the first walk, two more at the wrap, and none from further refreshes while those are pending. It should then check that the slots stay put when the second load ends and that the next refresh starts at the top of the new list. Separate cases belong to a failed second load, a second load with fewer players than slots, and a refresh between the two initial responses, which must not put an unfiltered player into a slot.

@@ -2,8 +2,10 @@
  * Shows how many friends are online and fills a row of slots with random global players. Start
  * subscribes to friend status changes and requests two batches of global players. Each response
  * lowers mLoadCount, and after both have ended Merge drops friends and the local player, sorts the
- * rest and fills the slots. RefreshList walks the list cyclically through mCurrentIndex, so
- * calling it again shows the next players.
+ * rest and, for the first list, fills the slots. RefreshList walks the list cyclically through
+ * mCurrentIndex, so calling it again shows the next players. When the walk starts over, two new
+ * batches are requested in the background, and the list made from them is used from the next
+ * refresh on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,14 +18,33 @@
     public CGWidget _OnlineFriend;
     public UiFriendItem[] _RandomPlayers;
 
+    // The filtered and sorted players that the slots are filled from.
     List<CGPlayerInfo> mGlobalRandomPlayers = new List<CGPlayerInfo>();
-    int mLoadCount = 2;
+    // Collects the responses of the running load until Merge has processed them.
+    List<CGPlayerInfo> mLoadedPlayers = new List<CGPlayerInfo>();
+    // Number of requests that have not ended yet; 0 while nothing is loading.
+    int mLoadCount;
 
     int mCurrentIndex;
     
     private void Start()
     {
         FriendManager.OnFriendStatusChangedEvent += OnFriendListUpdated;
+
+        RequestGlobalRandomPlayers();
+    }
+
+    // Requests two batches of global players. Does nothing while an earlier load is still running.
+    void RequestGlobalRandomPlayers()
+    {
+        if (mLoadCount > 0)
+        {
+            return;
+        }
+
+        mLoadCount = 2;
+        // A new list instead of Clear, because mGlobalRandomPlayers may refer to the old one.
+        mLoadedPlayers = new List<CGPlayerInfo>();
 
         int playerCount = GameDataConfig.GetInt("RandomGlobalPlayersToLoad", 25);
         WSBuddySystem.GetGlobalRandomPlayers(OnGetGlobalRandomPlayers, playerCount, true);
@@ -78,7 +99,7 @@
             {
                 if (Utilities.Equals(inData, "false") == false)
                 {
-                    mGlobalRandomPlayers.AddRange(new List<CGPlayerInfo>(inData.FromJson<CGPlayerInfo[]>()));
+                    mLoadedPlayers.AddRange(new List<CGPlayerInfo>(inData.FromJson<CGPlayerInfo[]>()));
                 }
             }
             catch (System.Exception e)
@@ -93,17 +114,17 @@
     void Merge()
     {
 
-        // Waits for both requests and does nothing if no players came back, so the slots stay as
-        // they were.
-        if (mLoadCount <= 0 && mGlobalRandomPlayers.Count > 0)
+        // Waits for both requests and does nothing if no players came back, so the current list
+        // and the slots stay as they were.
+        if (mLoadCount <= 0 && mLoadedPlayers.Count > 0)
         {
             // Remove the list of friends.
-            mGlobalRandomPlayers = mGlobalRandomPlayers.FindAll(e => FriendManager.IsFriendByBuddyCode(e._BuddyCode) == false);
-            mGlobalRandomPlayers.RemoveAll(e => (e._UUID == UserData.GetPlayerID()));
+            mLoadedPlayers = mLoadedPlayers.FindAll(e => FriendManager.IsFriendByBuddyCode(e._BuddyCode) == false);
+            mLoadedPlayers.RemoveAll(e => (e._UUID == UserData.GetPlayerID()));
 
             // Non-guests come before guests; within each group the most recent check-in comes
             // first.
-            mGlobalRandomPlayers.Sort((a,b)=>
+            mLoadedPlayers.Sort((a,b)=>
                 {
                     if (a._IsGuest == false && b._IsGuest == false)
                     {
@@ -123,7 +144,22 @@
                     }
                 });
 
-            RefreshList();
+            bool isFirstList = mGlobalRandomPlayers.Count == 0;
+
+            // A later list is dropped if it would fill fewer slots than the current one. The first
+            // list always passes, because the current one is still empty.
+            if (mLoadedPlayers.Count >= Mathf.Min(mGlobalRandomPlayers.Count, _RandomPlayers.Length))
+            {
+                mGlobalRandomPlayers = mLoadedPlayers;
+                mCurrentIndex = 0;
+            }
+
+            // Only the first list is shown at once. A later one waits for the next refresh, so the
+            // slots do not change on their own.
+            if (isFirstList)
+            {
+                RefreshList();
+            }
         }
     }
 
@@ -146,6 +182,10 @@
             if (mCurrentIndex >= mGlobalRandomPlayers.Count)
             {
                 mCurrentIndex = 0;
+
+                // Every player of this list has been shown, so new ones are loaded for the next
+                // refresh. Until they arrive the walk continues through the current list.
+                RequestGlobalRandomPlayers();
             }
 
             _RandomPlayers[i].Init(mGlobalRandomPlayers[mCurrentIndex++]);
